When an address is applied to all of a firm's delivery points and one save fails, `RechnungsadresseUebernehmen` leaves the caller's object carrying another record's ID, delivery point and audit values, so a later save can hit the wrong record. The error also doesn't say which point failed.

After a failure the object should hold its own values again. The message should name the delivery point, the number of addresses already saved and the cause. Validation failures stay validation exceptions with their individual errors; other save failures become `InvalidOperationException` with the original attached. An address without a firm should get a clear message, same exception type.

`RechnungsadresseUebernehmen` works by borrowing the caller's object. For every other stored address of the firm's eligible points it writes that record's ID, delivery point and creation fields into the passed `rechnungsadresse` and saves it, and for points without an address it sets the ID to 0 and saves again. The caller's own six values are captured beforehand and written back at the very end of the method.

The weakness is that the write-back is ordinary code after the loops. It only runs if every save succeeds. `Save` validates before writing, and the write itself can fail as well, so an exception can leave the method from the middle of either loop. In that case the restoring assignments are never reached, and the caller gets an exception together with an object that now describes somebody else's record.

That is worse than a cosmetic problem. Say the caller passes the address with ID 10 for delivery point 100, and the firm also has address 11 at point 101 and address 12 at point 102. Record 10 is skipped, record 11 is saved, and the save for 12 fails. Under the present lines the object is left with ID 12, delivery point 102 and the creation fields of record 12. If the user corrects something on screen and saves the same object, the correction probably goes to record 12 and not to record 10.

The second loop has its own variant. There the ID is 0 when the save runs, which is how an address is marked as new. If that save fails, the caller's object, which may well have been a stored address, is left looking like an unsaved one for a different point. Saving it again would then probably create an additional record instead of updating the existing one.

The other half of the problem is what the exception says. Whatever comes out of `Save` passes through unchanged, so nothing in it tells which delivery point was being handled or whether anything had been written before. Since the addresses are saved one by one, a failure on the third leaves the first two changed. Somebody looking at the message needs to know that in order to decide what to check afterwards.

The obvious repair for the first half is a `try`/`finally` around both loops. I consider it, but it doesn't help with the second half: to name the delivery point I need a catch around each individual save anyway, at a moment when the object still carries that point. Once that catch exists, it is also the natural place to put the caller's values back. Between the first overwritten field and the final write-back, the saves are the only calls that do real work. What remains is plain assignments and a search in a list that is already loaded.

So I put the save and its failure handling into one local function, `SaveFuerAbnahmestelle`, used by both loops, and the write-back into another, `OriginalwerteWiederherstellen`, used on failure and after the last save. Local functions fit because they can see the captured original values directly. A private method would need all six values passed along with the object. It also keeps a single list of restored fields, so the success path and the failure path can't drift apart.

The order inside the catch matters. The message reads `IDAbnahmestelle` from the object, and after the write-back that would be the caller's own point, which is precisely the wrong one to name. The text therefore has to be built first and the values restored second. I state that in a comment, because swapping those two lines would still compile and would produce a plausible but false message.

For the exception types I distinguish two cases. A rejected address should remain a `ValidationException`, because a caller may catch that type and show its `Errors`; I create a new one with the extended text and hand over the same error collection. Everything else becomes an `InvalidOperationException` with the original as the inner exception. That is a visible change for anyone catching a database exception type around this method, and such callers still have to be checked for. The original cause is available through `InnerException`, and its message is part of the text too.

I don't change when the method stops. It ends at the first failing save today and still does so, and addresses already written remain written. Carrying on with the remaining points and collecting the failures would be possible, but an address that fails validation for one point will probably fail for the others as well, and the caller would receive a long list of the same complaint. Counting the successful saves gives the useful information without altering what gets stored.

The missing firm is a smaller case of the same kind. At present `rechnungsadresse.IDFirma.Value` throws the runtime's general `InvalidOperationException` about a nullable without a value. For an address with ID 7 and no firm, the new check throws the same type but says that Rechnungsadresse 7 can't be applied because no firm is assigned to it. It sits before the lookup of the delivery points, and before any field of the object is touched, so there is nothing to restore at that stage.

With the earlier example the new lines give a different outcome. When the save for record 12 fails, the object comes back with ID 10, delivery point 100 and its own creation and edit fields. The message names Abnahmestelle 102, reports 1 previously saved address and ends with the text of the cause. If the very first save fails, the count is 0, which tells the reader that nothing has been changed yet.

In the second loop I also drop the `newRechnungsadresse` variable. It is only a second name for the same object, as the comment there already admits, and since the shared save function works on `rechnungsadresse`, assigning through another name would hide which object is being saved. The values assigned are the same. The comments that speak of restoring only after the last save need adjusting as well, since that now also happens on failure. `AbnahmestelleKopierenService` calls `Save` directly for its copy and doesn't go through this method, so its errors stay as they are.

A test should make the write fail for the second of two foreign addresses and assert all six values on the passed object, the delivery point and the count in the message, and the inner exception. A second test should use a validator that rejects the address and check that a `ValidationException` with the same errors arrives. A third should let the save of a missing address fail, because there the ID has been set to 0. Finally, the successful run should still end with the object unchanged, and an address without a firm should give the new message.

@@ -4,7 +4,8 @@
  * delivery points. Save stamps the audit fields from the current user and validates before
  * writing, and every other write in the class goes through Save. RechnungsadresseUebernehmen
  * applies one address to all eligible points of its firm by repeatedly mutating and saving the
- * passed object, then restoring that object's own fields.
+ * passed object, then restoring that object's own fields. The fields are restored as well when one
+ * of the saves fails, and the failure is reported with the delivery point it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,15 @@
             _rechnungsadresseRepository.Delete(rechnungsadresse);
         }
 
+        /// <summary>
+        /// Applies the address to all eligible delivery points of its firm. The points are saved one
+        /// by one and the first failure ends the run; addresses saved before it stay saved. The
+        /// passed object has its own values again afterwards, whether or not the run succeeded.
+        /// </summary>
+        /// <exception cref="ValidationException">The address was rejected for a delivery point.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The address has no firm, or saving failed for another reason (see InnerException).
+        /// </exception>
         public void RechnungsadresseUebernehmen(Rechnungsadresse rechnungsadresse, enumProduct produkt, RechnungsadresseValidator validator)
         {
             // Delivery points in any of these statuses are skipped, so their billing address is
@@ -109,9 +119,16 @@
                 AbnahmestellenStatus.VorgemerktZurBelieferung_InstallationsterminVereinbart,
             };
 
-            // IDFirma must hold a value, because .Value throws InvalidOperationException
-            // otherwise. The returned elements are compared directly with IDAbnahmestelle below
-            // and are used to load the existing addresses.
+            // Without a firm there are no delivery points to look up. The exception type is the one
+            // .Value would throw, but the message says which address is affected.
+            if (!rechnungsadresse.IDFirma.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"Die Rechnungsadresse {rechnungsadresse.ID} kann nicht übernommen werden, weil ihr keine Firma zugeordnet ist.");
+            }
+
+            // The returned elements are compared directly with IDAbnahmestelle below and are used
+            // to load the existing addresses.
             var abnahmestellenVonFirma = _asRepositoryService.GetFirmaASStatusNotIn(rechnungsadresse.IDFirma.Value, produkt, statusToIgnore);
             var alleRechnungsadressen = _rechnungsadresseRepository.Get(abnahmestellenVonFirma);
             // These fields are overwritten while the copies are saved, so they are captured here
@@ -122,18 +139,60 @@
             var originalAngelegtVon = rechnungsadresse.AngelegtVon;
             var originalBearbeitetAm = rechnungsadresse.BearbeitetAm;
             var originalBearbeitetVon = rechnungsadresse.BearbeitetVon;
+            var anzahlGespeichert = 0;
+
+            // Restores the caller's object to its original ID, point and audit values, including
+            // the ones changed by the Save calls.
+            void OriginalwerteWiederherstellen()
+            {
+                rechnungsadresse.ID = originalID;
+                rechnungsadresse.IDAbnahmestelle = originalIDAbnahmestelle;
+                rechnungsadresse.AngelegtAm = originalAngelegtAm;
+                rechnungsadresse.AngelegtVon = originalAngelegtVon;
+                rechnungsadresse.BearbeitetAm = originalBearbeitetAm;
+                rechnungsadresse.BearbeitetVon = originalBearbeitetVon;
+            }
+
+            string FehlertextErmitteln(Exception ursache)
+            {
+                return $"Die Rechnungsadresse konnte nicht für die Abnahmestelle {rechnungsadresse.IDAbnahmestelle} übernommen werden. "
+                    + $"Zuvor gespeicherte Rechnungsadressen: {anzahlGespeichert}. Ursache: {ursache.Message}";
+            }
+
+            // Saves the object for the delivery point it currently carries. On failure the text is
+            // built before the restore, because afterwards the object names the caller's own point.
+            void SaveFuerAbnahmestelle()
+            {
+                try
+                {
+                    Save(rechnungsadresse, validator);
+                    anzahlGespeichert++;
+                }
+                catch (ValidationException ex)
+                {
+                    var fehlertext = FehlertextErmitteln(ex);
+                    OriginalwerteWiederherstellen();
+                    throw new ValidationException(fehlertext, ex.Errors);
+                }
+                catch (Exception ex)
+                {
+                    var fehlertext = FehlertextErmitteln(ex);
+                    OriginalwerteWiederherstellen();
+                    throw new InvalidOperationException(fehlertext, ex);
+                }
+            }
 
             foreach (var adresse in alleRechnungsadressen)
             {
                 // The same object is reused for each save, so its ID and delivery point change
-                // with every iteration; its own values are restored after the last save.
+                // with every iteration; its own values are restored after the last or a failed save.
                 if (adresse.ID != originalID)
                 {
                     rechnungsadresse.ID = adresse.ID;
                     rechnungsadresse.IDAbnahmestelle = adresse.IDAbnahmestelle;
                     rechnungsadresse.AngelegtAm = adresse.AngelegtAm;
                     rechnungsadresse.AngelegtVon = adresse.AngelegtVon;
-                    Save(rechnungsadresse, validator);
+                    SaveFuerAbnahmestelle();
                 }
             }
 
@@ -146,24 +205,16 @@
                 {
                     if (!alleRechnungsadressen.Any(x => x.IDAbnahmestelle == abnahmestelle))
                     {
-                        // This is the same object, not a copy. Setting ID to 0 makes Save treat it
-                        // as new and stamp fresh creation fields.
-                        var newRechnungsadresse = rechnungsadresse;
-                        newRechnungsadresse.ID = 0;
-                        newRechnungsadresse.IDAbnahmestelle = abnahmestelle;
-                        Save(newRechnungsadresse, validator);
+                        // The caller's object is reused here as well. Setting ID to 0 makes Save
+                        // treat it as new and stamp fresh creation fields.
+                        rechnungsadresse.ID = 0;
+                        rechnungsadresse.IDAbnahmestelle = abnahmestelle;
+                        SaveFuerAbnahmestelle();
                     }
                 }
             }
 
-            // Restores the caller's object to its original ID, point and audit values, including
-            // the ones changed by the Save calls above.
-            rechnungsadresse.ID = originalID;
-            rechnungsadresse.IDAbnahmestelle = originalIDAbnahmestelle;
-            rechnungsadresse.AngelegtAm = originalAngelegtAm;
-            rechnungsadresse.AngelegtVon = originalAngelegtVon;
-            rechnungsadresse.BearbeitetAm = originalBearbeitetAm;
-            rechnungsadresse.BearbeitetVon = originalBearbeitetVon;
+            OriginalwerteWiederherstellen();
         }
 
         public SQL.Entities.TableSchema GetSchema()
